Enemy grenadiers aim poorly. When several units are in range, the grenadier throws at whichever one the tag search returns first, not the closest. A unit standing exactly at the world origin can never be targeted, because the origin also means "nothing in range". The target position is also captured before the half-second arm wind-up, so the grenade lands where the unit was, even if it has moved, died or walked out of range. Grenadiers, including the boss built on them, should aim at the nearest unit in range and throw at where it is when the throw actually happens.

The throw loop in `throwGrenade` runs while `isTriggerOn` is set. It calls `getTarget()`, which searches `GameObject.FindGameObjectsWithTag ("unit")` and returns the position of the first unit whose distance is below `range`. If none qualifies, it returns `Vector3.zero`. The loop treats `Vector3.zero` as "no target". Otherwise it starts a 0.5 second `LeanTween.rotateAround` spin of `GrenadeArm`, waits those 0.5 seconds, spawns a grenade 50 units above the grenadier and calls `grenade.onGrenadeSpawn(pTarget, impactArea)` with the position it captured before the spin.

That gives three separate problems, and they share one cause: the target is a bare position chosen once. First, "first in range" depends on search order. The comment in `getTarget` already admits this is not the nearest unit, so a grenadier can lob at a unit near the edge of its range while another unit stands next to it. Second, the zero sentinel makes a unit at exactly (0,0,0) invisible. Third, the position is stale by the time the grenade leaves. The unit has had half a second to move, and it may have been destroyed or recycled by the pool.

I want the loop to hold on to the unit itself rather than its position. Then the wind-up can end with a fresh look at that unit. A small private search, `findTargetUnit`, returns the nearest unit whose distance is strictly below `range`, or null if there is none. Null replaces the zero sentinel, so a unit at the origin is an ordinary candidate. The search keeps the existing strict comparison. It starts `nearestDistance` at `range` and replaces the current pick only on a strictly smaller distance. A unit at exactly `range` is still excluded, as it is today, and among units at equal distance the first one found still wins.

After the spin, the loop checks whether the chosen unit is still a valid target. That means it is not null (Unity's overloaded equality also catches destroyed objects), it is still active in the hierarchy (a pooled unit that was recycled is probably deactivated), and it is still closer than `range`. If it fails any of these, the loop searches again for the nearest unit in range. If that also finds nothing, the throw is skipped. The loop then waits `throwInterval` and continues, which is the same pacing as after a normal throw, so the rate of attempts does not change. If there is a target, `pTarget` is read from its current transform. The existing spawn and `onGrenadeSpawn` lines stay as they are and simply receive the fresh position.

I considered keeping the position-based flow and calling `getTarget()` a second time after the spin. That would fix staleness only partly: it could switch to a different unit even though the original one is still perfectly valid. It would also keep the zero ambiguity. Following the same unit while it stays valid matches what a player expects, since the grenadier wound up to throw at that unit. I also considered predicting where the unit will be when the grenade lands. Nothing in these lines knows unit velocities, though, and re-reading the position at release is the honest improvement available here.

`getTarget()` is public and could have callers elsewhere, so its signature and its "zero means nothing" contract stay. It now delegates to the nearest-unit search and returns `Vector3.zero` when that search finds nothing. Its answer changes only in the way the task asks: nearest instead of first. A caller of `getTarget()` still cannot tell a unit at the origin from no unit. The throw loop no longer goes through it, so that limitation no longer affects grenadiers. I note this in its comment.

The old loop's comment about `Vector3.zero` becomes false and has to go. The `getTarget` comment about first-in-search-order becomes false too. The arm-spin comment stays true: the grenade still leaves when the 0.5 second spin ends. The `range` field's comment is worth a clarifying word, since it now also governs the recheck at release.

Here is a worked example of nearest versus first. Take a grenadier at (0,0,0) with `range` 350. Unit A is at (300,0,0) and comes first in the tag search. Unit B is at (100,0,0). Today `getTarget()` returns (300,0,0) and the grenade flies toward A. With the change, the search compares 300 and 100 and picks B, so the grenade goes toward (100,0,0). `getTarget()` also returns (100,0,0).

Now the origin case. Take a grenadier at (200,0,0) with `range` 350 and one unit at (0,0,0). The distance is 200, which is below 350, but today `getTarget()` returns the unit's position (0,0,0). That equals the sentinel, so the loop never spins or throws. With the change, the search returns the unit object, not null, the spin happens, and a grenade is thrown at (0,0,0).

For staleness: suppose B moves from (100,0,0) to (160,0,0) during the half-second spin. Today the grenade is aimed at (100,0,0). With the change, B is still active and 160 is below 350, so the aim is (160,0,0). If B is destroyed during the spin and A is still at (300,0,0), the recheck fails and the search picks A. If A is gone as well, no grenade is spawned that cycle.

Edge cases remain. An empty tag search simply returns null, so the old `allUnits.Length > 0` guard is no longer needed. The trigger being switched off during the spin still lets that throw finish, as it does today, because I am not changing trigger semantics. `continue` inside the iterator is legal and resumes at the top of the `while (true)`. Boss2Script derives from this class and goes through `onGrenadierSpawn` and the same coroutine, so it picks up the new aiming without changes. The prefab setup, `EnemySpawnerScript`'s `onGrenadierSpawn()` call and Boss2Script's `triggerTimeController` use are untouched.

A test should pin down several things: the nearest unit wins over an earlier-found farther one; a unit at exactly `range` is ignored; a unit at the origin is targeted; the aim after the wait uses the unit's moved position; and when the only unit is deactivated during the wait, no grenade is spawned and the next attempt still comes one `throwInterval` later.

@@ -14,7 +14,8 @@
 	[Range(0,10)]
 	public float throwInterval;
 	/*
-	 * range to invoke a greande
+	 * range to invoke a greande; the nearest unit closer than this is targeted,
+	 * and it must still be closer than this when the grenade is released
 	 * */
 	[Range(100,500)]
 	public float range;
@@ -67,13 +68,22 @@
 		yield return new WaitForSeconds (startD);
 		while (true) {
 			if(isTriggerOn){
-				Vector3 pTarget = getTarget();
-				// Vector3.zero means "no unit in range", so a unit standing exactly at the origin
-				// is never targeted.
-				if(pTarget!=Vector3.zero){
+				GameObject targetUnit = findTargetUnit();
+				if(targetUnit!=null){
 					LeanTween.rotateAround(GrenadeArm, new Vector3(0, 0, 1), -360, 0.5f);
 					// This matches the 0.5 s arm spin, so the grenade leaves when the spin ends.
 					yield return new WaitForSeconds(0.5f);
+					// The unit may have moved, been destroyed or left range during the spin, so
+					// aim at where it is now, or at the nearest unit still in range.
+					if(!isValidTarget(targetUnit)){
+						targetUnit = findTargetUnit();
+					}
+					if(targetUnit==null){
+						// Nobody is left to throw at; skip this throw but keep the interval.
+						yield return new WaitForSeconds(throwInterval);
+						continue;
+					}
+					Vector3 pTarget = targetUnit.transform.position;
 					GrenadeScript grenade = ObjectPool.Spawn<GrenadeScript>(grenadePrefab, new Vector3(transform.position.x, transform.position.y+50, transform.position.z));
 					
 					grenade.onGrenadeSpawn(pTarget, impactArea);
@@ -91,17 +101,45 @@
 	}
 	
 	
+	/*
+	 * position of the nearest unit in range; Vector3.zero when there is none,
+	 * so callers of this method still cannot tell a unit at the origin from no unit
+	 * */
 	public Vector3 getTarget (){
+		GameObject unit = findTargetUnit ();
+		if (unit == null) {
+			return Vector3.zero;
+		}
+		return unit.transform.position;
+	}
+	
+	/*
+	 * nearest unit closer than "range", or null when there is none
+	 * */
+	GameObject findTargetUnit (){
 		GameObject[] allUnits = GameObject.FindGameObjectsWithTag ("unit");
-		if (allUnits.Length > 0) {
-			foreach (GameObject unit in allUnits) {
-				// This returns the first unit in range in search order, not the nearest one.
-				if (Vector3.Distance (transform.position, unit.transform.position) < range) {
-					return unit.transform.position;
-				}
+		GameObject nearest = null;
+		float nearestDistance = range;
+		foreach (GameObject unit in allUnits) {
+			float distance = Vector3.Distance (transform.position, unit.transform.position);
+			// Strictly closer only: a unit at exactly "range" is ignored, and on a tie
+			// the unit found first is kept.
+			if (distance < nearestDistance) {
+				nearest = unit;
+				nearestDistance = distance;
 			}
 		}
-		return Vector3.zero;
+		return nearest;
+	}
+	
+	/*
+	 * true while a chosen unit still exists, is active and is in range
+	 * */
+	bool isValidTarget (GameObject unit){
+		if (unit == null || !unit.activeInHierarchy) {
+			return false;
+		}
+		return Vector3.Distance (transform.position, unit.transform.position) < range;
 	}
 	
 	public IEnumerator triggerTimeController(){
